Both second-stage filters, the band-level one and the spectrum one, create and configure two library filters on every construction, even when integration, weighting or both are switched off. The band-level one is built afresh each time octave results are computed, so this is wasted work. Each pass also carries its own copy of the same buffer handling. A pass that is off should cost no library filter, and active passes should share one path with no needless copying. Filtered values and pass order must stay the same. Settings used only by an inactive pass need no longer be validated by the library.

Both classes do the same small job: run an integral or differential filter over some values, then a frequency weighting, skipping whichever is not wanted. The skipping happens late. The constructors always create an `integralfilter` and a `freqfilter`, call `SetParam` on both, and only then record in `isIntegral` and `isFW` whether either will ever run. `Filter` consults the flags, and `Dispose` releases both objects regardless.

That makes an inactive pass surprisingly expensive. With a null `iFilter`, the constructor substitutes `IntegralDifferential.None` purely so that it has something to hand to a filter nobody will execute. With weighting Z, it casts the enum, adds 3 and configures a weighting filter that is equally idle. The octave code wraps `SecondFilter` in a `using` around its work, so construction and release recur with each calculation and are not a one-time start-up cost.

The second awkwardness is in the execution. In `SecondFilter`, each active pass runs `Exec` from `buff` into `outbuff` and then copies `outbuff` back over `buff`, just so the next step can read from a fixed name. In `SecondFilterFFT`, the two passes are textually the same apart from the flag, the filter and `iBuff` against `fBuff`, and each of those arrays is allocated at full `freqSize` although they are never needed at the same moment.

What I want is for the set of active passes to be decided once, in the constructor, and to be the only thing the rest of the class knows about. An ordered list of configured filters expresses exactly that. The integral filter is added first when `iFilter` is not null, the weighting filter second when `weight` is not Z, and position in the list is the execution order. The two booleans then have nothing left to say and go away.

The obvious smaller alternative is to keep the two named fields, leave them null when unused and test for null in `Filter` and `Dispose`. That would save the library objects, but it keeps two nearly identical blocks in each class and spreads the question of what is active over three methods. The list answers it in one place and reduces both `Filter` bodies to a single loop.

I also consider pulling the loop into a common base class, and decide against it. The two classes use different library types with different `SetParam` arguments, and their buffer conventions differ: one stages values outside the input and skips element 0, the other writes each result straight back into the input. A shared base would need hooks for all of that and would be longer than the duplication it removes.

The activation rules have to carry over exactly. The integral pass is on for any non-null `iFilter`, including an explicit `IntegralDifferential.None`, so the condition stays a null test and does not become a comparison with None. Inside that branch `iFilter.Value` is what the `??` expression yields today for a non-null argument, so the filter type passed to the library is the same. The weighting cast keeps its offset of 3.

For the band-level buffers I swap the two references after each `Exec` in place of copying. After a swap `buff` names the array holding the latest result, which is what the next pass reads and what the final copy writes back to the input. Both arrays have length `freqSize`, so it does not matter which physical array ends up under which name, and the next call to `Filter` refills `buff` from its input anyway.

There is one assumption in the swap. On a second pass `outbuff` now holds the unfiltered values, where today it holds the first pass's result. That is harmless as long as `Exec` writes every output element and does not read the output first. It is probably so, since the very first call already hands it a freshly zeroed array and later calls hand it leftovers from earlier ones, but it deserves a test with both passes on.

Take `SecondFilter` with `freqSize` 2, both passes on, and an input of 70, 60, 50. Today 60 and 50 go into `buff`; if the integral filter turned them into 54 and 46, those would land in `outbuff`, be copied to `buff`, be weighted into `outbuff`, and be copied once more before the write-back. That is four block copies of 16 bytes. With the swap only the copy in and the copy out remain, so two. Either way the weighting filter sees 54 and 46, and 70 stays where it is.

Now take the same input with a null `iFilter` and weighting Z. Today two filters are created, configured and disposed, and the values come back as 70, 60, 50. With the list empty, no filter is created, the loop runs zero times, and the result is again 70, 60, 50. I deliberately leave the copy in and out in place here with no early return: it is cheap, and an input shorter than `freqSize` + 1 keeps being rejected by `BlockCopy` whether or not a pass is active.

For the spectrum class a single `buff` is enough. Each pass copies the current input into it, and `Exec` writes the result back to the input; by the time the second pass overwrites `buff`, the first one is finished with it. The copy count is unchanged, but one `freqSize` array is saved. The limit that `input.Length` must not exceed `freqSize` still holds. The FFT action calls `Filter` on several buffers in a row with one instance, which suits this, because nothing in `buff` has to survive from one call to the next.

In `Dispose` I release whatever is in the list but do not clear it. If it were cleared, a call to `Filter` on a disposed spectrum filter would silently return unfiltered data; with the entries still there, an active pass runs into the null buffer and fails, as it does today. One difference a caller could notice is at construction: if `SetParam` rejects some band limit or resolution, that rejection no longer happens when the pass that would use it is off. I accept that, since validating parameters for unused work is part of the waste.

Tests should pin the four combinations of integral on or off and weighting on or off for each class, comparing the output with direct calls to the library filters in the same order. An explicit None should be checked separately from null, because only the former runs a pass. For the band-level class I would also call `Filter` twice on one instance with a single active pass, so that the swapped references are exercised across calls, and assert that element 0 never changes.

@@ -3,10 +3,11 @@
  * first, then frequency weighting. SecondFilter uses the band-level filter on the freqSize values
  * after the first element and chains them through its own buff and outbuff. SecondFilterFFT uses
  * the spectrum filter on the whole array and lets each Exec write straight back into the input.
- * Both configure their two filters once in the constructor, skip a pass whose flag is off, and
- * release both filters in Dispose.
+ * Both configure one filter per active pass in the constructor, create none for a pass that is
+ * off, and release the filters they created in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Drameza.CalculationModule;
 using static Drameza.CalculationModule.BandFilters;
 using Drameza.CalculationModule.FFT;
@@ -21,13 +22,10 @@
     class SecondFilter : IDisposable
     {
         /// <summary>
-        /// One filter instance serves the integral/differential stage and the other serves
-        /// frequency weighting; each is configured only in the constructor.
+        /// The configured filters of the active passes in the order they run: integral/differential
+        /// first, then frequency weighting. Filled only in the constructor.
         /// </summary>
-        FreqencyDomainFilterForBandLevel integralfilter;
-        FreqencyDomainFilterForBandLevel freqfilter;
-        bool isIntegral;
-        bool isFW;
+        List<FreqencyDomainFilterForBandLevel> passes = new List<FreqencyDomainFilterForBandLevel>();
 
         double[] buff;
         double[] outbuff;
@@ -35,26 +33,26 @@
             BandWidth width, int lower,
             IntegralDifferential? iFilter, FrequencyWeighting weight, int freqSize)
         {
-            this.integralfilter = new FreqencyDomainFilterForBandLevel();
-            this.freqfilter = new FreqencyDomainFilterForBandLevel();
-
             FreqencyDomainFilterForBandLevel.BandWidth w = width == BandWidth.OCTAVE_BAND ?
                 FreqencyDomainFilterForBandLevel.BandWidth.OCTAVE_BAND :
                 FreqencyDomainFilterForBandLevel.BandWidth.ONE_THIRD;
 
-            FreqencyDomainFilterForBandLevel.FilterType signalFilter = (FreqencyDomainFilterForBandLevel.FilterType)(iFilter ??
-                    IntegralDifferential.None);
-            // The weighting enum is cast to the filter type with an offset of 3. A null iFilter
-            // maps to IntegralDifferential.None before its cast.
-            FreqencyDomainFilterForBandLevel.FilterType frequencyFilter = (FreqencyDomainFilterForBandLevel.FilterType)weight + 3;
+            // Any non-null iFilter, None included, turns the integral pass on.
+            if (iFilter != null)
+            {
+                var integral = new FreqencyDomainFilterForBandLevel();
+                integral.SetParam(w, lower, (FreqencyDomainFilterForBandLevel.FilterType)iFilter.Value);
+                this.passes.Add(integral);
+            }
 
-            this.integralfilter.SetParam(w, lower, signalFilter);
-            this.freqfilter.SetParam(w, lower, frequencyFilter);
-
-            // Any non-null iFilter, None included, turns the integral pass on; weighting Z turns
-            // the weighting pass off.
-            this.isIntegral = iFilter != null;
-            this.isFW = weight != FrequencyWeighting.Z;
+            // Weighting Z turns the weighting pass off. The weighting enum is cast to the filter
+            // type with an offset of 3.
+            if (weight != FrequencyWeighting.Z)
+            {
+                var weighting = new FreqencyDomainFilterForBandLevel();
+                weighting.SetParam(w, lower, (FreqencyDomainFilterForBandLevel.FilterType)weight + 3);
+                this.passes.Add(weighting);
+            }
 
             this.buff = new double[freqSize];
             this.outbuff = new double[freqSize];
@@ -65,17 +63,14 @@
             // Byte offset 8 skips input[0], so input needs at least freqSize + 1 elements. Element
             // 0 is left untouched, and the filtered values are written back starting at index 1.
             Buffer.BlockCopy(input, 8, this.buff, 0, this.buff.Length * 8);
-            if (this.isIntegral)
+            foreach (var pass in this.passes)
             {
-                // Exec writes into outbuff, which is copied back to buff so the weighting pass
-                // works on the integral result.
-                this.integralfilter.Exec(this.buff, this.buff.Length, this.outbuff);
-                Buffer.BlockCopy(this.outbuff, 0, this.buff, 0, this.buff.Length * 8);
-            }
-            if (this.isFW)
-            {
-                this.freqfilter.Exec(this.buff, this.buff.Length, this.outbuff);
-                Buffer.BlockCopy(this.outbuff, 0, this.buff, 0, this.buff.Length * 8);
+                // Exec writes into outbuff. Swapping the references makes that result the source
+                // of the next pass, or of the final copy below, without moving any values.
+                pass.Exec(this.buff, this.buff.Length, this.outbuff);
+                var result = this.outbuff;
+                this.outbuff = this.buff;
+                this.buff = result;
             }
             Buffer.BlockCopy(this.buff, 0, input, 8, this.buff.Length * 8);
         }
@@ -87,8 +82,10 @@
         {
             this.buff = null;
             this.outbuff = null;
-            this.integralfilter.Dispose();
-            this.freqfilter.Dispose();
+            foreach (var pass in this.passes)
+            {
+                pass.Dispose();
+            }
         }
     }
 
@@ -97,60 +94,53 @@
     /// </summary>
     class SecondFilterFFT : IDisposable
     {
-        FreqencyDomainFilterForSpectrum integralfilter;
-        FreqencyDomainFilterForSpectrum freqfilter;
-        bool isIntegral;
-        bool isFW;
+        // The active passes in the order they run, chosen by the same rules as in SecondFilter.
+        List<FreqencyDomainFilterForSpectrum> passes = new List<FreqencyDomainFilterForSpectrum>();
 
-        double[] iBuff;
-        double[] fBuff;
+        double[] buff;
 
         public SecondFilterFFT(SpectrumType type,
             double frequencyResolution, int frameSize,
             IntegralDifferential? iFilter, FrequencyWeighting weight, int freqSize)
         {
-            this.integralfilter = new FreqencyDomainFilterForSpectrum();
-            this.freqfilter = new FreqencyDomainFilterForSpectrum();
+            if (iFilter != null)
+            {
+                var integral = new FreqencyDomainFilterForSpectrum();
+                integral.SetParam(type, frequencyResolution, frameSize, (FilterType)iFilter.Value);
+                this.passes.Add(integral);
+            }
 
-            FilterType signalFilter = (FilterType)(iFilter ?? IntegralDifferential.None);
-            FilterType frequencyFilter = (FilterType)weight + 3;
+            if (weight != FrequencyWeighting.Z)
+            {
+                var weighting = new FreqencyDomainFilterForSpectrum();
+                weighting.SetParam(type, frequencyResolution, frameSize, (FilterType)weight + 3);
+                this.passes.Add(weighting);
+            }
 
-            this.integralfilter.SetParam(type, frequencyResolution, frameSize, signalFilter);
-            this.freqfilter.SetParam(type, frequencyResolution, frameSize, frequencyFilter);
-
-            this.isIntegral = iFilter != null;
-            this.isFW = weight != FrequencyWeighting.Z;
-
-            this.iBuff = new double[freqSize];
-            this.fBuff = new double[freqSize];
+            this.buff = new double[freqSize];
         }
 
         /// <summary>
-        /// Each pass copies input into its own buffer and has Exec write the result back into
+        /// Each pass copies input into the shared buff and has Exec write the result back into
         /// input, so weighting follows integration. input.Length must not exceed freqSize, or
         /// BlockCopy throws.
         /// </summary>
         public void Filter(double[] input)
         {
-            if (this.isIntegral)
+            foreach (var pass in this.passes)
             {
-                Buffer.BlockCopy(input, 0, this.iBuff, 0, input.Length * 8);
-                this.integralfilter.Exec(this.iBuff, input.Length, input);
-            }
-
-            if (this.isFW)
-            {
-                Buffer.BlockCopy(input, 0, this.fBuff, 0, input.Length * 8);
-                this.freqfilter.Exec(this.fBuff, input.Length, input);
+                Buffer.BlockCopy(input, 0, this.buff, 0, input.Length * 8);
+                pass.Exec(this.buff, input.Length, input);
             }
         }
 
         public void Dispose()
         {
-            this.iBuff = null;
-            this.fBuff = null;
-            this.integralfilter.Dispose();
-            this.freqfilter.Dispose();
+            this.buff = null;
+            foreach (var pass in this.passes)
+            {
+                pass.Dispose();
+            }
         }
     }
 }
